Every edit to a truss type's flush end detail settings goes to the parent display settings at once. When a caller changes several values as one step, the parent processes each intermediate state, and repeated full updates make it replace its container each time. Callers need `SuspendParentUpdates` and `ResumeParentUpdates` on the child entry, so that a group of edits reaches the parent only when the group is finished. Groups may nest, and a resume without a matching suspend should be an error. Outside a group, and for entries without a parent, updates must behave as today.

Both `UpdateLocalProperties` overloads do one thing today: if `_parentDisplayProps` is not null, they immediately call `UpdateDisplayRoofTrussDetailSettings` on it with the entity type name. The parameterless overload passes `ContainedProperties`, and the comment there says that the parent then replaces its container for that type name with a copy built from it. The other overload passes the `settings` object it was given. There is no way to tell the entry that more edits are coming, so the parent always works through every intermediate state.

Take a caller that changes three values and triggers the parameterless overload after each one. Under the present lines the parent is called three times and replaces its container three times, although only the third copy matters. With the three edits placed between `SuspendParentUpdates` and `ResumeParentUpdates`, the parent is called once, at the resume, with the contained object as it stands by then. The final container is the same, but the two intermediate ones never exist.

The two overloads cannot be treated alike while updates are held. A full update replaces the container, so any settings object held before it would be overwritten anyway and can be dropped. A settings object that arrives after the full update has to be applied on top of it. I therefore keep a flag, `_fullUpdateHeld`, and a list, `_heldSettings`. A full update sets the flag and clears the list, and a settings object is appended to the list. For the sequence A, full, B the parent gets three calls today; inside a group it gets two, the full update and then B, and it should end in the same state.

I considered merging everything into a single full update at the resume. That would be right only if the contained object already reflects each `settings` object passed to the second overload, and nothing in these lines establishes that. The overload may well carry only the changed values. So separate settings objects are still sent one by one, in their original order. For those edits the gain is only that the parent receives them together at the end, whereas repeated full updates really collapse into one call.

I also keep the two calls to the parent as they are, instead of putting `ContainedProperties` into the same list as the other objects. Its declared type is probably related to `EndDetailSettingsBase`, but these lines do not prove it, and the parent may distinguish the two calls. When the last group ends, `ResumeParentUpdates` simply calls the two `UpdateLocalProperties` overloads again. The suspend count is zero by then, so they take the immediate path with exactly the arguments they use today.

Nesting needs a counter and not a boolean, because a helper that groups its own edits may run inside a larger group. With two suspends, the first resume lowers the count from 2 to 1 and sends nothing, and the second lowers it to 0 and sends what is held. A resume at count 0 means that the caller's pairing is broken, and ignoring it would hide the mistake, so it throws `InvalidOperationException`. Callers should put the resume in a `finally` block, because a forgotten resume would hold updates back indefinitely. I say so in the summary of the suspend method.

Before sending anything, `ResumeParentUpdates` copies the held state into locals and resets the fields. If the parent reacts to an update by opening a new group on this same entry, that group then starts clean and does not disturb the list being walked. If the parent throws halfway, the remaining held objects are not sent later by surprise. The exception reaches the caller, much as it does today when an immediate update fails in the middle of a sequence.

The entry without a parent keeps its behaviour. The check for a held update sits inside the existing test of `_parentDisplayProps`, so nothing is collected when there is nowhere to send it, and a resume then finds nothing to do. The class is serializable, so the three new fields are marked `NonSerialized`: held updates belong to a running edit and should not enter the serialized data. A deserialized instance starts with a null list, which is why the list is created on first use and not in a field initializer.

One consequence deserves attention. Held objects are kept by reference, so if a caller changes a `settings` object after passing it, the parent sees the later values. Whether the base class reuses such objects between edits still has to be checked. The parent's own code also reads an entry's `Properties` directly, and a read of that kind during a group gets the child's current contained object, not what the parent last received.

Tests should pin down the number and order of parent calls. Three full updates in a group give one call, and A, full, B gives the full update followed by B. Two settings objects without a full update arrive in order. An inner resume sends nothing, an unmatched resume throws, and an entry without a parent passes through a group silently. Updates outside any group must still reach the parent immediately.

@@ -3,11 +3,13 @@
  * DisplayRoofTrussFlushEndDetailSettings parent. Its category and display name are the truss
  * type's entity type name. Edits made through the base class are forwarded to the parent's
  * UpdateDisplayRoofTrussDetailSettings, keyed by that name. Without a parent, as after the
- * parameterless constructor, the update methods do nothing.
+ * parameterless constructor, the update methods do nothing. Between SuspendParentUpdates and the
+ * matching ResumeParentUpdates the updates are held back, and the parent gets them at the resume.
  */
 using LormeNix.DisplayProperties;
 using Daldaren.LocalizedStrings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Daldaren.Shared.DisplayProperties
@@ -16,6 +18,17 @@
 	public class DisplayTrussTypeFlushEndDetailSettings : DisplayFlushEndDetailSettingsBase
 	{
 		private DisplayRoofTrussFlushEndDetailSettings _parentDisplayProps;
+
+		// Held updates belong to a running edit, so none of this state is serialized.
+		[NonSerialized]
+		private int _parentUpdateSuspendCount;
+
+		[NonSerialized]
+		private bool _fullUpdateHeld;
+
+		// Settings to send after the full update, if one is held. Null when there are none.
+		[NonSerialized]
+		private List<EndDetailSettingsBase> _heldSettings;
 
 		[Browsable(false)]
 		public override Guid SettingsID => new Guid("{90626DA5-0DDF-437D-84EC-7040AA800224}");
@@ -70,6 +83,13 @@
 		{
 			if (_parentDisplayProps != null)
 			{
+				if (_parentUpdateSuspendCount > 0)
+				{
+					// A full update overwrites whatever was held before it.
+					_fullUpdateHeld = true;
+					_heldSettings = null;
+					return;
+				}
 				// Sends the whole contained settings object, so the parent replaces its container
 				// for this type name with a copy built from them.
 				_parentDisplayProps.UpdateDisplayRoofTrussDetailSettings(Properties.TrussTypeEndDetailIdentifier.EntityTypeName, ContainedProperties);
@@ -80,12 +100,63 @@
 		{
 			if (_parentDisplayProps != null)
 			{
+				if (_parentUpdateSuspendCount > 0)
+				{
+					if (_heldSettings == null)
+					{
+						_heldSettings = new List<EndDetailSettingsBase>();
+					}
+					_heldSettings.Add(settings);
+					return;
+				}
 				_parentDisplayProps.UpdateDisplayRoofTrussDetailSettings(Properties.TrussTypeEndDetailIdentifier.EntityTypeName, settings);
 			}
 		}
 
 		[Browsable(false)]
 		public override DisplayPropertiesBase ParentDisplayProps => _parentDisplayProps;
+
+		/// <summary>
+		/// Holds back updates to the parent until the matching ResumeParentUpdates. Calls can be
+		/// nested. Call ResumeParentUpdates in a finally block, or updates stay held back.
+		/// </summary>
+		public void SuspendParentUpdates()
+		{
+			_parentUpdateSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendParentUpdates. The outermost call sends the held updates to the parent:
+		/// at most one full update, then the settings that came after it, in their order.
+		/// </summary>
+		public void ResumeParentUpdates()
+		{
+			if (_parentUpdateSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeParentUpdates was called without a matching SuspendParentUpdates.");
+			}
+			_parentUpdateSuspendCount--;
+			if (_parentUpdateSuspendCount > 0)
+			{
+				return;
+			}
+			// Reset first, so that a new group started by the parent begins empty.
+			bool sendFullUpdate = _fullUpdateHeld;
+			List<EndDetailSettingsBase> settingsToSend = _heldSettings;
+			_fullUpdateHeld = false;
+			_heldSettings = null;
+			if (sendFullUpdate)
+			{
+				UpdateLocalProperties();
+			}
+			if (settingsToSend != null)
+			{
+				foreach (EndDetailSettingsBase settings in settingsToSend)
+				{
+					UpdateLocalProperties(settings);
+				}
+			}
+		}
 
 		/// <summary>
 		/// A direct cast, so this throws InvalidCastException if the contained object is not a
